The shared link expiry dialog accepts any date, including today and days in the past. The chosen day is handed to the share manager as its midnight, so picking today, or any earlier day, sets an expiry that has already passed and the link is effectively dead as soon as it is saved. An already expired link also opens on its old, past date. The dialog should only allow days from tomorrow onwards, should open on tomorrow when the current expiry is earlier than that, and should not accept a day that has become too early while the dialog was left open across midnight.

Today the constructor sets `DatePicker.Value` to the current expiry's day or, when there is none, to `DateTime.Today.AddDays(1)`. The picker keeps its default minimum, so the user can scroll to any earlier day. `OkButton_Click` then stores `DatePicker.Value.Date` in `_manager.NewExpiryDate`. As its own comment says, that is midnight of the chosen day. If the chosen day is today, that midnight has already passed, and an earlier day is even further in the past. The dialog therefore lets the user set a link to expire at a moment that is already over.

The existing default already treats tomorrow as the natural first choice. I want to make that the hard floor and keep it in one place: a small static helper that returns `DateTime.Today.AddDays(1)`. The constructor and the OK handler both call it, so the rule cannot drift between them. I evaluate `DateTime.Today` on each call instead of caching it in a field, because the OK check has to see the date as it is when the button is pressed.

In the constructor I set `DatePicker.MinDate` to that earliest day. The calendar then greys out everything before it, and typing an earlier day is refused by the control. This prevents a bad choice rather than rejecting it later with a message. A message would also need a localized string that the dialog does not have yet.

The preselection has to respect the new minimum, or assigning `Value` would throw. I compute the start day as before, from `current.Value.Date` or the earliest day. If it falls before the earliest day, the picker starts at the earliest day instead. Take today as 10 March. For a link that expired on 5 March at 09:00, the present code shows 5 March, and OK hands over 5 March 00:00. With the new code the picker opens on 11 March and 5 March cannot be chosen. A link expiring on 20 March at 14:30 still opens on 20 March as before. A link with no expiry still opens on 11 March. The title still follows `current.HasValue`, so an expired link keeps the "edit" title, which is right because it does have an expiry.

I set `MinDate` before `Value`. The default `Value` at that point is the current moment, which lies before tomorrow, and the picker moves it up to the new minimum by itself. The explicit assignment that follows then puts it on the intended day, which is never below the minimum.

The remaining gap is a dialog left open across midnight. If it opens at 23:58 on 10 March with 11 March selected, and OK is pressed at 00:01 on 11 March, the minimum set at construction still allows 11 March. That day's midnight is now in the past. The present handler would store 11 March 00:00 without complaint.

So the handler first recomputes the earliest day, which is now 12 March. If the picked day is earlier, it raises `MinDate`, sets `Value` to the earliest day and sets the form's `DialogResult` to `DialogResult.None`. Then it logs the adjustment and returns without touching the manager. A button with a dialog result writes that result to its form before raising `Click`, so resetting it inside the handler keeps the modal dialog open. The user sees the corrected day and can confirm or change it. The same path covers Enter, because `AcceptButton` goes through the button's click. Closing silently with a day the user never saw would be worse.

When the picked day is valid, the handler behaves exactly as before: it hands over `DatePicker.Value.Date` and logs the picked date in the same format. Cancel is unaffected, since nothing is written on that path.

Callers are affected in one way. The share manager constructs the dialog with its current expiry and keeps working. A past expiry is no longer shown as is, and is replaced by tomorrow. The UI test fixture sets `Value` on the picker when OK is answered. That keeps working for tomorrow or later, which the test probably uses. A past date would now be refused by the control with an `ArgumentOutOfRangeException`, which is exactly the new rule.

I also update the file header, the class summary and the `current` parameter documentation, since they describe the preselection and no limit at all. Tests should pin down several cases. A current expiry in the past, or today, opens on tomorrow. A future expiry opens on its own day. `MinDate` equals tomorrow. OK with tomorrow stores tomorrow's midnight. A picked day that has fallen below the earliest day leaves `DialogResult` at `None` and `NewExpiryDate` unchanged.

@@ -1,8 +1,12 @@
 /*
  * A small fixed dialog that picks a shared link's expiry date. The constructor builds the controls
- * and sets the localized texts, then preselects the current expiry or, when there is none,
- * tomorrow. OK is the form's AcceptButton and returns DialogResult.OK; its Click handler writes
- * the chosen day to the manager as the dialog closes. Cancel leaves the manager untouched.
+ * and sets the localized texts, then preselects the current expiry or, when there is none or it is
+ * earlier than tomorrow, tomorrow. Days before tomorrow cannot be picked, because the chosen day
+ * is handed over as its midnight and any earlier midnight is already over. OK is the form's
+ * AcceptButton and returns DialogResult.OK; its Click handler writes the chosen day to the manager
+ * as the dialog closes, unless the day has fallen before the earliest allowed one while the dialog
+ * was open, in which case the dialog stays open on the new earliest day. Cancel leaves the manager
+ * untouched.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 namespace Box.Backstage.Forms
 {
     /// <summary>
-    /// Lets the user pick the expiry date of a shared link; OK hands the date to the share manager
+    /// Lets the user pick the expiry date of a shared link; OK hands the date to the share manager.
+    /// Only days from tomorrow onwards can be picked.
     /// </summary>
     public class BoxDatePicker : Form
     {
@@ -33,7 +38,8 @@
         /// Creates the date picker
         /// </summary>
         /// <param name="manager">The share manager whose NewExpiryDate is set on OK</param>
-        /// <param name="current">The link's current expiry date, if it has one</param>
+        /// <param name="current">The link's current expiry date, if it has one; an expiry before
+        /// tomorrow starts the picker at tomorrow</param>
         public BoxDatePicker(ShareViewManagerBase manager, DateTime? current)
         {
             _manager = manager;
@@ -41,8 +47,12 @@
             // The title reads "edit" when the link already expires and "set" when it does not.
             InitializeResources(current.HasValue);
             // Date drops any time of day, so a stored expiry of 14:30 shows as that day. With no
-            // expiry the picker starts one day after today.
-            DatePicker.Value = current.HasValue ? current.Value.Date : DateTime.Today.AddDays(1);
+            // expiry the picker starts one day after today. A link that already expired, or that
+            // expires today, also starts at tomorrow, since earlier days cannot be picked.
+            DateTime earliest = GetEarliestExpiry();
+            DateTime start = current.HasValue ? current.Value.Date : earliest;
+            DatePicker.MinDate = earliest;
+            DatePicker.Value = start < earliest ? earliest : start;
             // Subscribed after InitializeComponent, because OkButton only exists from then on.
             OkButton.Click += OkButton_Click;
         }
@@ -50,6 +60,15 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// The earliest day a link may expire on: tomorrow, because the chosen day is handed over
+        /// as its midnight and today's midnight has already passed
+        /// </summary>
+        private static DateTime GetEarliestExpiry()
+        {
+            return DateTime.Today.AddDays(1);
+        }
 
         private void InitializeResources(bool hasExpiry)
         {
@@ -61,6 +80,20 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The minimum was set when the dialog opened; if midnight passed since then, the
+            // chosen day may now be today or earlier. Raise the minimum, move the picker to the
+            // new earliest day and keep the dialog open, so the user sees the day before it is
+            // handed over.
+            DateTime earliest = GetEarliestExpiry();
+            if (DatePicker.Value.Date < earliest)
+            {
+                DatePicker.MinDate = earliest;
+                DatePicker.Value = earliest;
+                DialogResult = DialogResult.None;
+                Logging.LogInfo("Expiry date moved to the earliest allowed day: {0}", earliest.ToShortDateString());
+                return;
+            }
+
             // Only the calendar day is handed over; its time is midnight, whatever time Value
             // holds.
             _manager.NewExpiryDate = DatePicker.Value.Date;
